The command line accepts log-file paths that Windows can never create. A --report value or a LOGFILE path in the special MUP mode such as C:\logs\run*.log, or one with a time in its name like C:\logs\run 12:30.log, passes the format check because only the extension is looked at. The user then learns of the mistake late or not at all. Such a path should be refused with the existing invalid-format message, whether the bad character sits in a directory or in the file name. Ordinary drive, network, relative and extended-length paths must stay accepted.

The format check for both log paths rests on the extension alone: .log, .txt or .tmp in any case, with only the last extension counting. That catches run.log.bak, but it says nothing about whether the rest of the text can be a path. An extension is only the tail of the string, so anything ahead of the last dot goes through unexamined.

Take C:\logs\run*.log. Its extension is .log, so today the format check answers true and the value moves on to the location check. The same happens with C:\logs\run 12:30.log, which is an easy mistake for someone who builds the name from the current time. Neither is a name Windows allows for a file. What the location checker makes of such text is not its format concern, and it probably looks only at where the path points, so the failure most likely surfaces when the log is opened, far from the argument that caused it.

This belongs in the format check rather than in the location step. A forbidden character is a fault in how the path is written, and the format message already says that kind of thing, so no new text is needed. The order also works in my favour: format runs first and the && short-circuits, so a malformed path is refused before the location checker is asked about it. I keep IsLogFileFormatValid as the single question asked for a path and let it combine two smaller ones, the extension and the characters. Both the --report value and the MUP path then get the same rule.

For the set of forbidden characters I use Path.GetInvalidFileNameChars instead of writing my own list. On Windows it covers the wildcards, the angle brackets, the pipe, the quote, the colon and the control characters. Path.GetInvalidPathChars looks like the more natural choice for a whole path, but on current .NET it leaves out * and ?, which are precisely the ones I want to catch. The file-name set does contain the separators, so it cannot be applied to the full string; I split on both directory separators and test each name by itself. That also covers a bad character in a directory, as in C:\lo?gs\run.log.

The root needs care. C:\ holds a colon, and an extended-length path such as \\?\C:\logs\run.log holds a question mark as well, and both are legitimate there. So I cut off the length of Path.GetPathRoot before splitting. For C:\logs\run.log that leaves logs\run.log, the names logs and run.log are clean, and the result is true as before. For C:\logs\run 12:30.log the second name is run 12:30.log, the colon is found, and the result becomes false. A relative path has an empty root, so all of it is examined, and a segment such as .. contains nothing forbidden.

The extension question must come first. Path.GetPathRoot returns null for an empty string, and taking its length would then throw. An empty value has no extension, so the first half already answers false and the second half never runs. I note this beside the combined condition, since swapping the two would look harmless.

On a platform other than Windows the forbidden set is much smaller, so a name with an asterisk stays acceptable there. I think that is right, because such a name can exist on that platform. It does mean that tests expecting a refusal for * or : only hold on Windows. Two comments also have to follow the new behaviour: the summary at the top, and the one on the short circuit, which speaks only of a bad extension.

The command-line tests already construct LogFileCustomChecker with a path checker, so the cases fit there. I would pin down a wildcard and a colon in the file name, a bad character in a directory, the same fault in the LOGFILE value, and the format message for each even when the path checker would approve the location. On the accepting side I would cover a drive path, a network share, a relative path and the \\?\ form, plus an empty value, which must be refused without an exception.

@@ -1,7 +1,8 @@
 /*
  * Validates the two log-file paths the command line can carry: the --report value and a path
  * embedded in the special MUP mode string. Both format checks run before either location check,
- * and IsSafeLocation decides the location. The first failure records which of two localized
+ * and IsSafeLocation decides the location. The format covers the extension and the characters
+ * of every directory and file name. The first failure records which of two localized
  * messages GenerateMessageOnError returns. A value that is absent is not checked.
  */
 using Installer.Core.Resources.Languages;
@@ -14,6 +15,16 @@
 {
     public class LogFileCustomChecker : ICustomParserChecker
     {
+        /// <summary>
+        /// Characters that the platform forbids in a single directory or file name.
+        /// </summary>
+        private static readonly char[] _invalidNameCharacters = Path.GetInvalidFileNameChars();
+        private static readonly char[] _directorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IPathSecureLocationChecker _pathSecureLocationChecker;
         /// <summary>
         /// Empty until a check fails; a later successful run does not clear it.
@@ -32,7 +43,7 @@
                 throw new ArgumentNullException(nameof(switches));
             }
 
-            // The && short-circuits, so a bad extension is reported as a format error without
+            // The && short-circuits, so a bad extension or name is reported as a format error without
             // consulting the location checker.
             return CheckAdditionalLogFilePathsFormat(switches) && CheckAdditionalLogFilePathsLocation(switches);
         }
@@ -44,11 +55,36 @@
 
         private static bool IsLogFileFormatValid(string filePath)
         {
+            // The extension goes first: an empty path fails there and never reaches the
+            // character check, which needs a path that has a root or a name.
+            return HasLogFileExtension(filePath) && HasOnlyValidNameCharacters(filePath);
+        }
+
+        private static bool HasLogFileExtension(string filePath)
+        {
             // Accepts .log, .txt or .tmp in any case. For example, "run.LOG" passes, but
             // "run.log.bak" fails because only the last extension counts.
             return Path.GetExtension(filePath).Equals(".log", StringComparison.OrdinalIgnoreCase)
                    || Path.GetExtension(filePath).Equals(".txt", StringComparison.OrdinalIgnoreCase)
                    || Path.GetExtension(filePath).Equals(".tmp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasOnlyValidNameCharacters(string filePath)
+        {
+            // The root is skipped because it may rightly hold characters that no name can, such
+            // as ':' in C:\ or '?' in \\?\C:\. For example, C:\logs\run.log passes on Windows,
+            // but C:\logs\run*.log and C:\lo?gs\run.log fail.
+            var pathWithoutRoot = filePath.Substring(Path.GetPathRoot(filePath).Length);
+
+            foreach (var name in pathWithoutRoot.Split(_directorySeparators))
+            {
+                if (name.IndexOfAny(_invalidNameCharacters) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string GetAdditionalMupLogFilePath(string specialModeStr)
